An indicator only behaves properly for the first object it is given. When SetTarget is called again with a different object, leftovers from the previous one remain: the indicator can hover at the old object's height, height offsets pile up, a custom scale sticks and the name keeps growing. Retargeting should give the same height, scale and name as a fresh indicator would get, and a running indicator should move to its new object at once. Height or scale changed by hand between calls may be overwritten. Setting the same object again must not drop the held height, and offset stays untouched.

SetTarget reads as though it can be called at any time, but it is written for exactly one call. It assigns obj and target, then builds the rest of its result out of values that already sit on the component. On the first call those are the values set up on the indicator. On any later call they are whatever the previous target left behind, so the outcome depends on history instead of on the object passed in.

The most visible leftover is heightOffset. It starts at float.MinValue so that the first UpdatePosition takes the target height outright, and from then on Mathf.Max lets it only rise. That is sensible while one object is being followed, since the indicator does not dip when the object does. Nothing in SetTarget puts it back, though, so a new object inherits the highest level the old one ever reached.

Take a first object whose smaller y value is 3.0 and a second whose smaller y value is 0.5. Under the present lines the second object's first update computes the maximum of 3.0 and 0.5 and keeps 3.0, so the indicator floats 2.5 units too high and never comes down. With the ratchet reset on a change of target, the same update compares float.MinValue with 0.5 and gives 0.5.

The public height field has the opposite trouble: it grows. It starts at 0.15, and an IIndicatorOffset that does not override has its value added with +=. When no centre of gravity supplies a fresh height first, an offset of 0.3 gives 0.45 on the first call and 0.75 on the second, even if it is the same object both times. Starting each call from the original 0.15 gives 0.45 every time.

Scale and name follow the same pattern. localScale is assigned only inside the block that handles an IIndicatorOffset, so an object without that component keeps the previous object's scale. The name is built by appending to itself, so an indicator called Marker becomes Marker(Door) and then Marker(Door)(Chest). It should read Marker(Chest), because the suffix is there to say which object is being followed.

All of these share one cause, so I want one remedy: remember the height, scale and name from before any target touched them, and begin every SetTarget from those. The existing height calculation can then stay as it is. The += is right as soon as its left-hand side is right, and the scale assignment is right as soon as an object without a custom scale starts from the authored one.

The obvious moment to remember them would be Awake, but height is public, and a spawner could set it between Awake and the first SetTarget. Today such a value counts, and capturing in Awake would quietly discard it later. Capturing at the start of the first SetTarget means that call works with exactly the values it works with now, whoever set them and whenever they did.

I use an explicit flag to tell the first call from later ones. Checking whether target is null looks tempting, but Unity treats a destroyed object as equal to null. An indicator whose object had been destroyed would then look untouched and would record the dead object's height and scale as its own, which is the very leak I am removing. The flag does not depend on what has happened to the old target.

The ratchet needs a finer rule than the other values. If SetTarget is called again with the object already being followed, dropping the held height would make the indicator dip, which is what the ratchet prevents. So I reset heightOffset only when the new transform differs from the previous one. A destroyed previous target also compares as different from a live one, so that case resets properly. Height, scale and name can be rebuilt on every call, because rebuilding them for the same object gives the same answer.

Position is the last leftover. After a retarget the indicator sits at the old object until the next UpdatePosition, and Dungeon tests rays with Hit, so a pick made in between could land on the old spot. Start already places the indicator immediately when a target arrived early, and I want the same for a target that arrives late. UpdatePosition relies on the rotation that Start sets, so SetTarget may only call it once that rotation is in place, and I record that directly after the rotation line.

The immediate placement has to come after the OnSetTarget handlers. BreakableIndicator subscribes to that event, and DoorIndicator assigns indicator.offset, probably in a similar handler, so placing the indicator earlier could use a stale offset. For the same reason I leave offset alone. It belongs to whichever script set it, and that script might do so only once, so clearing it here could lose a door's shift. Whether any indicator really moves between a door and another kind of object still has to be checked.

One detail protects callers that work today. The transform field is filled in Awake, which Unity does not run on an inactive object. SetTarget currently touches that field only when the object has an IIndicatorOffset, so an early call on an inactive indicator can succeed. Since I now read the scale on every first call, I go through base.transform there, which is valid regardless of Awake, and I do not add a new way for that call to fail.

The cost is that a height or scale written from outside between two SetTarget calls is replaced by the remembered one. The present code already overwrites height when the centre of gravity is used, and a handler of OnSetTarget still runs after the values are rebuilt, so that is the place for a lasting adjustment. I say so in the comment on height, since a public field that serves as both input and result is easy to misread.

Tests should compare a reused indicator with a fresh one: give one indicator a high object and then a low one, give another only the low one, and expect equal height, scale and heightOffset, and a name with a single suffix. A second case should set the same object twice after it has sunk from 1.0 to 0.8 and expect the held 1.0 to survive, along with an unchanged height of 0.45 for the 0.3 offset. A third should retarget after Start and check the position before another frame runs, allowing for the wobble.

@@ -5,6 +5,8 @@
  * ratcheted height with a small random wobble and a shift based on camera distance. Hit only
  * counts while the state is Default, which SetEnabled sets, and checks the ray against a collider
  * built from the mesh and shared by every indicator that uses the same shared mesh.
+ * SetTarget may be called again to move the indicator to another object. Height, scale and name
+ * are then worked out from their authored values, not from what the previous target left behind.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,15 +36,36 @@
 
     public GameObject indicator;
 
+    /// <summary>
+    /// Before the first SetTarget this is the authored height; afterwards it is the height worked
+    /// out for the current target. A value written between two SetTarget calls is replaced by the
+    /// second one, so lasting adjustments belong in an OnSetTarget handler.
+    /// </summary>
     public float height = 0.15f; // 0.15 used because the indicators are 0.15 above the origin
     public float amplitude = 0.075f;
     public float speed = 2.0f;
 
     /// <summary>
     /// Starting at float.MinValue lets the first UpdatePosition take the target height outright;
-    /// after that the height can only rise.
+    /// after that the height can only rise, until SetTarget picks a different object and puts it
+    /// back to float.MinValue.
     /// </summary>
     float heightOffset = float.MinValue;
+
+    /// <summary>
+    /// Height, scale and name as they were when SetTarget was first called. A separate flag marks
+    /// them as taken, because a destroyed target compares equal to null and would look like no
+    /// target at all.
+    /// </summary>
+    bool hasAuthoredState;
+    float authoredHeight;
+    Vector3 authoredScale;
+    string authoredName;
+
+    /// <summary>
+    /// True once Start has set the rotation that UpdatePosition depends on.
+    /// </summary>
+    bool hasRotation;
 
     /// <summary>
     /// Frequency offsets in [-0.5, 0.5] that are added to speed, so with speed 2 each wobble term
@@ -100,6 +123,8 @@
         // Set once here, the rotation makes local +z point back against the camera's view
         // direction, and UpdatePosition depends on that.
         transform.rotation = Quaternion.LookRotation(-Camera.main.transform.forward);
+        // From here on SetTarget may position the indicator itself.
+        hasRotation = true;
 
         if (_colliderCache == null)
         {
@@ -141,8 +166,8 @@
     void UpdatePosition()
     {
         Vector3 targetPosition = target.position + offset;
-        // This ratchets the height: the first call with y 1.2 and local y 1.0 gives 1.0; a later
-        // call whose smaller value is 0.8 keeps 1.0.
+        // This ratchets the height per target: the first call with y 1.2 and local y 1.0 gives 1.0;
+        // a later call for the same target whose smaller value is 0.8 keeps 1.0.
         heightOffset = Mathf.Max(heightOffset, Mathf.Min(targetPosition.y, target.localPosition.y));
         targetPosition.y = heightOffset;
 
@@ -168,12 +193,26 @@
         transform.position = targetPosition + offsetVector;
     }
 
+    /// <summary>
+    /// Follows the given object. Height, scale and name come out the same whether or not the
+    /// indicator followed something else before; offset is left to the script that set it.
+    /// </summary>
     public void SetTarget(UsableObject obj)
     {
         this.obj = obj;
 
+        Transform previousTarget = target;
         target = obj.transform;
-        name = name + "(" + target.name + ")";
+
+        // The ratcheted height belongs to the object it was measured on. Setting the same object
+        // again keeps it, so the indicator does not dip.
+        if (target != previousTarget)
+        {
+            heightOffset = float.MinValue;
+        }
+
+        CaptureOrRestoreAuthoredState();
+        name = authoredName + "(" + target.name + ")";
 
         // With overrideCOG false, a centre of gravity 0.9 above the pivot clamps height to 0.6,
         // and one below the pivot clamps it to 0.
@@ -194,9 +233,12 @@
             }
             else
             {
+                // height started from the authored value in this call, so offsets of earlier
+                // targets are not in the sum.
                 height += indicatorOffset.GetHeightOffset();
             }
 
+            // Objects without an IIndicatorOffset keep the authored scale.
             transform.localScale = indicatorOffset.GetScale();
         }
 
@@ -204,6 +246,35 @@
         {
             OnSetTarget();
         }
+
+        // Moves a running indicator at once, so it is neither drawn nor hit at the previous
+        // target. This comes after the handlers because they may set offset. Before Start there
+        // is no rotation yet, and Start positions the indicator itself.
+        if (hasRotation)
+        {
+            UpdatePosition();
+        }
+    }
+
+    /// <summary>
+    /// The first call records height, scale and name; every later call puts height and scale back
+    /// to the recorded values. SetTarget rebuilds the name from the recorded one.
+    /// </summary>
+    void CaptureOrRestoreAuthoredState()
+    {
+        // Uses base.transform because the transform field is only filled in Awake, which has not
+        // run yet when SetTarget is called on an inactive indicator.
+        if (!hasAuthoredState)
+        {
+            authoredHeight = height;
+            authoredScale = base.transform.localScale;
+            authoredName = name;
+            hasAuthoredState = true;
+            return;
+        }
+
+        height = authoredHeight;
+        base.transform.localScale = authoredScale;
     }
 
     /// <summary>
